When somebody adds several sample groups to a storage at once, with no individual samples or positions among them, only the last group ends up as the source of the storage component. The samples of the other groups are silently left out, although they were chosen too. Whoever issues the command should be able to ask for the selected groups to be combined, so that the storage covers the positions of all of them, each position once. This must be opt-in: existing callers keep today's result, and a single selected group is still reused as it is.

The gap sits where the command decides what the storage component points at. If no sample or position is selected, `positions` is still empty when the group expansion is reached, and its condition demands `positions.Count > 0`. The expansion is skipped, and control goes on to the branch that reuses existing groups. There the loop assigns `sg = (SampleGroup)m` for every group it meets, so each one overwrites the one before it and only the last survives.

Take group A with positions P1 and P2, and group B with P2 and P3, selected in that order. Under the present lines `positions.Count` is 0, nothing is expanded, `sg` becomes A and then B, and the component is given B. P1 is lost from the storage and nothing tells the user. With merging requested, the two groups are expanded to P1, P2, P2, P3, the repeat is dropped, and one group holding P1, P2 and P3 is built.

I do not want to make this the unconditional behaviour. Reusing an existing group is deliberate, as the comment about not creating a new one says, and combining always means a new group in the project. The application controller already constructs this command with three arguments, and so do tests, one of them with a single group as the only source. Those calls must compile and give what they give now, so the three-argument constructor stays and passes `false` to a new four-argument one.

A settable property would also have worked, but the choice belongs to the request itself and has to be fixed before `Execute` runs, because `Execute` consumes the sources. A constructor argument says that more clearly. I prefer a separate overload to an optional parameter, since the existing signature then stays exactly as it is for anything already compiled against it.

Inside `Execute` I need a narrow definition of when merging applies. It is the option together with more than one source whose exact type is `SampleGroup`, the same type test the reuse loop applies. With one group there is nothing to combine, so even with the option set a lone group falls through to the reuse branch. Creating a copy of it would only clutter the project.

For the expansion itself I can let the existing block do the work. It already loops over `_sources` to add the contents of the selected groups, so its condition only has to open up when merging applies, even with no position collected yet. The old half of the condition stays word for word as the alternative, so a call without the option enters the block in exactly the same cases as before. Writing a second loop beside it would duplicate the logic for no gain.

Overlap is the case that needs care. Two groups can share wells, and a position picked individually can also belong to one of the groups. When merging applies I therefore run the collected list through `Distinct`, which relies on whatever equality `Position` has. If that is plain reference equality it should still do, because groups in one project probably refer to the same position objects, but that is worth checking. I do not apply it to the other paths: the list handed on there should stay what it is today, repeats included.

Once the list is filled, the following check on `positions.Count > 0` leads to the branch that creates a sample group from positions, as for hand-picked ones. Nothing new is needed for how the component receives its source, and undo and redo probably carry over too, since the group is built by the same route. I would still confirm that by a test rather than assume it.

One corner remains: several groups selected with merging requested, all of them empty. The expansion then yields nothing, `positions` stays empty, and the reuse branch picks the last group as it does now. That seems acceptable, because no position is lost and the component still gets a source. The comments at both spots describe the old rule without this distinction, so I reword them to say when a group is built, when one is reused, and that the last one wins in the reuse branch.

Tests should pin down the A and B example with the option on, checking that the component's source holds P1, P2 and P3 once each, and that undo and redo take the combined group away and bring it back. The same selection through the three-argument constructor should still end with B as the source. A single group with the option on should be reused rather than copied, and two empty groups should end with the last one. Offering the choice in the user interface is a separate step, as the controller's present call leaves merging off.

@@ -47,14 +47,35 @@
         private StorageComponentCreateUCmd _storageComponentCreateUCmd = null;
 
         /// <summary>
+        /// Whether several selected sample groups are combined into one new sample group.
+        /// If not set, only the last selected group becomes the source.
+        /// </summary>
+        private bool _mergeSampleGroups = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="StorageAddSourcesFromGuiUCmd"/> class.
         /// </summary>
         /// <param name="storageDefinition">The storage definition.</param>
         /// <param name="sources">A list of sources</param>
         /// <param name="applicationController">The application controller.</param>
         public StorageAddSourcesFromGuiUCmd(StorageDefinition storageDefinition, IEnumerable<ModelBase> sources, IApplicationController applicationController)
+            : this(storageDefinition, sources, applicationController, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StorageAddSourcesFromGuiUCmd"/> class.
+        /// </summary>
+        /// <param name="storageDefinition">The storage definition.</param>
+        /// <param name="sources">A list of sources</param>
+        /// <param name="applicationController">The application controller.</param>
+        /// <param name="mergeSampleGroups">If set to <c>true</c>, several selected sample groups are
+        /// combined into one new sample group which holds each of their positions once. A single
+        /// selected group is reused in either case.</param>
+        public StorageAddSourcesFromGuiUCmd(StorageDefinition storageDefinition, IEnumerable<ModelBase> sources, IApplicationController applicationController, bool mergeSampleGroups)
         {
             _storageDefinition = storageDefinition;
+            _mergeSampleGroups = mergeSampleGroups;
             // The sources are copied here; Execute later replaces this field with the created or
             // reused sample group or content area.
             _sources = sources.ToList<ModelBase>();
@@ -85,8 +106,14 @@
                     .Select(s => (s as Position)));
             }
 
-            // add contents of all pre-selected sample gorups
-            if (positions.Count > 0 && ListCompareTools.ContainsExactly(_sources, typeof(SampleGroup)) == true)
+            // Merging needs at least two groups; a single one can be reused as it is.
+            bool mergeGroups = _mergeSampleGroups == true
+                && _sources.Count(s => s.GetType() == typeof(SampleGroup)) > 1;
+
+            // add contents of all pre-selected sample groups, either to the chosen positions or
+            // to each other if the groups are to be merged
+            if (mergeGroups == true
+                || (positions.Count > 0 && ListCompareTools.ContainsExactly(_sources, typeof(SampleGroup)) == true))
             {
                 foreach (ModelBase m in _sources)
                 {
@@ -98,9 +125,17 @@
                 }
             }
 
+            if (mergeGroups == true)
+            {
+                // The merged groups may overlap with each other or with the chosen positions, so
+                // every position is kept only once.
+                positions = positions.Distinct().ToList();
+            }
+
             SampleGroup sg = null;
-            // Any chosen position leads to one new sample group holding all of them; with none, an
-            // existing selected group is reused and nothing new is created.
+            // Any collected position, whether chosen directly or taken from merged groups, leads to
+            // one new sample group holding all of them; with none, an existing selected group is
+            // reused and nothing new is created.
             if (positions.Count > 0)
             {
                 // if there are any positions, create sample group
@@ -117,8 +152,9 @@
                 // if there are already sample groups, do not create a new one
                 foreach (ModelBase m in _sources)
                 {
-                    // With several selected groups, the last one becomes the source while every
-                    // group's content area is added to newSources.
+                    // Several groups only get here if they are not to be merged or hold no positions
+                    // at all. The last one becomes the source while every group's content area is
+                    // added to newSources.
                     if (m.GetType() == typeof(SampleGroup))
                     {
                         sg = (SampleGroup)m;
